A change notification from the file monitor carries only the file name, so every subscriber must reopen a file that may be locked or rewritten by then. Subscribers should receive the bytes that triggered the notification, plus the previously known bytes, so they can see what changed.

When a change is published, the monitor already holds the new bytes in newContents and the old ones in _contents. It overwrites _contents and then raises an event whose arguments contain nothing but Filename. The old bytes are lost at that point, and a subscriber that wants the new ones has to read the file a second time. That second read can see a later version than the one that was detected. It can also fail: the handler runs inside the try, so an IOException it lets escape lands in the monitor's own catch, after _contents has already moved on.

Both arrays are at hand, so I put them on the event arguments. Exposing the monitor's current contents as a property would be the other obvious route, but a handler could then read a value from a later change, and the old bytes would still be gone. The arguments object describes exactly one change, which is what a handler needs. MailLink subscribes through FileChangedEventHandler, whose signature stays as it is, and Filename is filled as before, so that subscription keeps working.

The order matters: the old array has to be picked up before _contents is reassigned. Ownership matters too. newContents becomes the monitor's own reference, probably used for the next comparison, so a handler that modified it in place could distort later detection. I therefore hand out a clone of the new bytes. The old array needs no copy, because the field no longer points to it. It can be null when no earlier contents are known, and the property comment should say so.

Take a file going from the bytes 1, 2 to 1, 3. Today the handler gets only the file name; afterwards it also gets 1, 3 as the contents and 1, 2 as the previous contents. If _contents is null and the file appears with 1, 2, the handler gets 1, 2 and a null previous value. A test should pin down both cases, and also that overwriting the received array leaves the monitor's copy untouched.

@@ -126,11 +126,15 @@
 
 
 				// Publish the change:
+				var previousContents = _contents;
 				_contents = newContents;
 
+				// Hand out a copy of the new contents, so that observers can't alter ours:
 				var changedEvent = new FileChangedEventArgs
 				{
 					Filename = _filename,
+					Contents = (byte[])newContents.Clone(),
+					PreviousContents = previousContents,
 				};
 				lambda(this, changedEvent);
 			}
@@ -193,5 +197,17 @@
     public class FileChangedEventArgs : EventArgs
     {
         public string Filename { get; set; }
+
+        /// <summary>
+        /// The contents of the file, as read when this change was detected.
+        /// </summary>
+        /// <remarks>The file itself may have changed again since.</remarks>
+        public byte[] Contents { get; set; }
+
+        /// <summary>
+        /// The last known contents of the file before this change;
+        /// null if no earlier contents are known.
+        /// </summary>
+        public byte[] PreviousContents { get; set; }
     }
 }
